On the save page of the options dialog, typing a default file location that does not exist yet only gets the user an error message. They have to leave the dialog, make the folder elsewhere and come back. When the location is a complete path on a drive or share that is present, and no file already has that name, the dialog should ask whether to create the folder and carry on if the user says yes. Saying no should leave the location rejected without a second message. Any other bad location, or a folder that cannot be created, should still get today's error message.

ValidatePath treats a missing folder the same way as a malformed one. Its third rule asks for an existing path, and when Directory.Exists returns false it sets isPathValid to false. The method then shows the IDS_WINDLDROPTIONS_MESSAGE_01 box and returns false. That suits a path that cannot be used, but a well-formed path to a folder nobody has made yet is an ordinary thing to type into a settings field, and the dialog is in a good position to help with it.

The need comes from that single flag. By the time the message is shown, nothing tells a missing folder from an illegal character or an extension. The third rule is where the difference is still known, since the first two have passed by then, so the question belongs there. Asking earlier would offer to create names that the other rules are about to refuse.

I keep the signature and the meaning of the return value. The options dialog calls ValidatePath with the text of the default location box when that text is not empty, and treats false as a reason to stop. True still means that the folder exists when the method returns; it may simply have come into existence during the call. The calling code therefore needs no change.

Creating the folder silently would be shorter, but a typing mistake would then leave a stray folder on disk and a wrong setting behind it. A yes or no question that includes the full path gives the user a chance to spot the mistake. The other route would be to have the caller ask, but then the caller would need to know which rule failed, and a bool cannot carry that.

Declining needs its own treatment. If No simply led to isPathValid being false, the user would answer one box and at once get another saying the path is wrong. I pass the answer back through an out parameter, isDeclined, and skip the error message when it is set. The method still returns false. An out parameter is enough here, because only ValidatePath has to tell a refusal from a failure.

Not every missing path deserves the question. A relative name such as "Backup" would be created under whatever the current folder happens to be, so it keeps the present error. "C:Backup" and "\Backup" count as rooted but also depend on the current folder or drive. Their roots are "C:" and "\", both shorter than three characters, whereas a full path has a root such as "C:\" or a server and share. Checking the root length separates them, and calling IsPathRooted first keeps blank text away from GetPathRoot.

Two more cases would make the question misleading: a root that does not exist, such as an unplugged drive, and a name already taken by a file without an extension. Both go straight to the existing message. Some paths pass all these checks and still fail on creation, for lack of permission or because of a character the file system refuses. CreateDirectory throws then, so I catch the exception, write it to the console and return false with isDeclined unset, and the usual message appears.

Take "C:\Projects\Line1" where C: exists and the folder does not. Today Directory.Exists gives false, isPathValid becomes false, the error box appears and the result is false. With the new behaviour the user is asked first. Yes creates the folder, including "C:\Projects" if that is missing too, and the result is true with no error box. No gives false, also with no error box. For "Backup", when no such folder exists under the current one, the result is false with the same error box as today, and no question is asked.

The question's text goes through GetMLString with an English default, so the dialog has wording to show before a translation exists; the language resources probably need an entry for the new key later. I reuse the caption of the existing error box so that both read as coming from the same place. The comments that promise an existing path and one message per call also have to change, because a missing folder can now pass and a refusal shows no error. If creation fails after a Yes, the user sees the question and then one error, which is still at most one error message per call.

Tests should pin down that an existing folder returns true without any box, and that a relative or drive-relative missing path returns false and creates nothing. With a temporary parent folder, Yes should leave the folder on disk and return true, and No should leave the disk untouched and return false. A file occupying the name should never lead to the question. The message boxes are modal, so the yes and no cases probably need a manual check or some UI automation.

@@ -7,7 +7,9 @@
  * back, and the ladder setters also refresh the ladder view. Command entries arrive as dictionary
  * keys of the form "name||tab", each with an optional bitmap, and both populate methods keep a
  * name that is on the QAT panel out of the commands panel. ValidateData and ValidatePath show a
- * message and return false on bad input, so callers can stop before saving.
+ * message and return false on bad input, so callers can stop before saving. For a folder that
+ * is merely missing, ValidatePath first offers to create it, and returns true once it has been
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,7 @@
 
         /// <summary>
         /// This method will check whether the selected path is valid or not, and if it is valid, it returns true.
+        /// A missing folder is offered for creation, and counts as valid once it has been created.
         /// </summary>
         /// <param name="path">String representing the directory in the file system</param>
         /// <returns>True if path is valid, else false</returns>
@@ -365,11 +368,12 @@
             // one failure skips the rest. A null path throws at the IndexOfAny call.
             XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
             bool isPathValid = true;
+            bool isDeclined = false;
             /* Here are the
               Rules:
               1. Contains no characters from Path.GetInvalidPathChars()
               2. Does not look like a filename (does not have an extension)
-              3. An existing path */
+              3. An existing path, or a missing folder that the user agrees to create */
 
             if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
@@ -385,17 +389,62 @@
 
             if (isPathValid && !Directory.Exists(path))
             {
-                isPathValid = false;
-            }
-
-            // At most one message is shown per call, whichever rule failed, and the caller gets
-            // false so it can keep the dialog open.
-            if (!isPathValid)
+                isPathValid = OfferToCreateDirectory(path, out isDeclined);
+            }
+
+            // At most one error message is shown per call, whichever rule failed. None is shown
+            // when the user has just declined to create the folder. The caller gets false in both
+            // cases so it can keep the dialog open.
+            if (!isPathValid && !isDeclined)
             {
                 MessageBox.Show(xmlResourceManager.GetMLString("IDS_WINDLDROPTIONS_MESSAGE_01"), xmlResourceManager.GetMLString("IDS_WINDLDROPTIONS_CAPTION_01"));
             }
 
             return isPathValid;
+        }
+
+        /// <summary>
+        /// Offers to create a folder that does not exist yet. Returns true only when the folder has
+        /// been created. isDeclined is true only when the user was asked and did not choose Yes.
+        /// </summary>
+        private bool OfferToCreateDirectory(string path, out bool isDeclined)
+        {
+            isDeclined = false;
+            try
+            {
+                // Only a full path is offered. The root of "C:\Data" is "C:\", while "C:Data" and
+                // "\Data" have the shorter roots "C:" and "\" and depend on the current folder or
+                // drive.
+                if (!Path.IsPathRooted(path) || Path.GetPathRoot(path).Length < 3)
+                {
+                    return false;
+                }
+
+                // There is no point in asking when the drive or share is missing, or when a file
+                // already has this name.
+                if (!Directory.Exists(Path.GetPathRoot(path)) || File.Exists(path))
+                {
+                    return false;
+                }
+
+                String strMessage = string.Format(xmlResourceManager.GetMLString("IDS_WINDLDROPTIONS_CREATE_FOLDER", "The folder \"{0}\" does not exist. Do you want to create it?"), path);
+                String strCaption = xmlResourceManager.GetMLString("IDS_WINDLDROPTIONS_CAPTION_01");
+                DialogResult dialogResult = MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    isDeclined = true;
+                    return false;
+                }
+
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // isDeclined is still false here, so ValidatePath shows its usual message.
+                System.Console.WriteLine("Error in creating folder: " + Ex.Message);
+                return false;
+            }
         }
 
         #region NW1 Bug Changes
